When a report template is loaded, its source type is decided only by whether the file name ends in ".docx". Word files are often renamed or saved with the wrong extension: a modern document saved as ".doc" is marked as an old binary document, and an old binary document named ".docx" is marked as a modern one. The document writer then gets a wrong hint about what it is handling. The source type should follow what the file actually contains when that can be recognised. The extension should only decide when the content gives no clear answer.

Today `Read` builds the `ReportObject` in a single object initializer. It sets `SourceType` with `Path.GetExtension(path).Equals(".docx", StringComparison.CurrentCultureIgnoreCase)`: Docx on a match, Doc otherwise. The comment above the initializer says the same thing, that SourceType depends only on the extension. The bytes are read into `ReportTemplateImage` a few lines earlier in that same initializer, so the real content is already in hand. It is just never looked at when the type is chosen.

That is the weakness. A name can be wrong where the content cannot. A ".docx" file is a ZIP package, and its first four bytes are always 50 4B 03 04. A legacy ".doc" file is an OLE compound document and always starts with the eight bytes D0 CF 11 E0 A1 B1 1A E1. These two signatures tell the formats apart reliably, so the content can decide the source type whenever one of them is present.

Take two examples. A file "Invoice.doc" whose bytes begin with 50 4B 03 04 is an OpenXML document with the wrong extension. The present code gives it SourceType Doc. With content detection it becomes Docx. The reverse case is "Letter.docx" whose bytes begin with D0 CF 11 E0 A1 B1 1A E1. It is Docx today and becomes Doc. A correctly named file gets the same answer as before, since its signature agrees with its extension.

I keep the extension test as the fallback and do not drop it. If a file is empty, shorter than a signature, or starts with something unrecognised, no signature decides. In that case the same case-insensitive ".docx" comparison runs, so such a file is classified exactly as it is now. For example, an empty "notes.DOCX" is Docx both before and after. I also leave `ValidateReportImage` as the judge of whether the file is a usable Word document at all. The signatures only choose between Docx and Doc. They do not accept or reject anything. A ZIP that is not a Word package, such as a spreadsheet, will be marked Docx but will probably still fail validation. It then produces the same logged error, the same message to the user and the same null result.

I considered two narrower options. One is to extend the extension check to a list of OpenXML extensions. That still trusts the name, so it does not fix a mislabelled file. The other is to ask the document writer for the type. Nothing in this class shows such a call, and it would only add a dependency. A byte-prefix check on data already in memory is cheap and self-contained, and it keeps the decision in this class.

To do this cleanly, I read the file into a local `image` before building the object and assign that local to `ReportTemplateImage`. The order of side effects does not change. Today the read already happens in the initializer before `MainModel.Instance.GetUniqueTag(fileName)`, and a failed read still throws before the tag is taken. `FileNotFoundException`, `IOException` and `UnauthorizedAccessException` still reach the same handlers, because the read stays inside the same try block. The decision itself moves into a private static `GetSourceType(path, image)`. It checks the ZIP signature first, then the compound-file signature, and then falls back to the extension. A small private `StartsWith(byte[], byte[])` does the prefix comparison. It returns false when the data is shorter than the prefix, so short or empty files cannot cause an index error. Both signatures become private static readonly byte arrays at the top of the class, each with a comment saying which format it marks.

The comment above the initializer now says that SourceType comes only from the extension, so it has to change. The file's header comment also describes what `Read` does, and it gets a sentence about signature detection. `ReportFileType` stays Docx as before. `Description`, `Filename` and `Tag` are untouched, and `ReadTokens` and `ReadUnusedTokens` are not involved. The only change a caller of `Read` through the factory interface can see is the `SourceType` of a file whose content contradicts its extension. The loading code in the source files view probably just stores the returned report, so it needs no change.

A test should pin down four cases. First, a ".doc" file with the ZIP signature yields Docx, and a ".docx" file with the compound-file signature yields Doc. Second, correctly named files keep their current types. Third, an empty or three-byte file falls back to the extension, including an upper-case ".DOCX". Fourth, a file that fails validation still returns null whatever its signature. The last case is easiest to test with a stubbed document writer, which `DORVIVIOHost` probably allows.

@@ -1,8 +1,9 @@
 /*
  * Loads a Word file as a report template, checks it with the host's document writer, and lists the
- * tokens inside a report. Read reports any failure to the user and returns null instead of
- * throwing. ReadUnusedTokens takes the result of ReadTokens and removes the tags that already
- * belong to the schema's output data objects.
+ * tokens inside a report. The source type is taken from the file's leading bytes when they carry a
+ * known Word signature, and from the extension otherwise. Read reports any failure to the user and
+ * returns null instead of throwing. ReadUnusedTokens takes the result of ReadTokens and removes the
+ * tags that already belong to the schema's output data objects.
  */
 using System;
 using System.Collections.Generic;
@@ -16,22 +17,29 @@
 {
     public class ReportObjectFactory : IReportObjectFactory
     {
+        // Every .docx file is a ZIP package, so it starts with the ZIP local file header.
+        private static readonly byte[] ZipSignature = { 0x50, 0x4B, 0x03, 0x04 };
+
+        // Binary .doc files are OLE compound documents, which always start with this eight-byte header.
+        private static readonly byte[] CompoundFileSignature = { 0xD0, 0xCF, 0x11, 0xE0, 0xA1, 0xB1, 0x1A, 0xE1 };
+
         public ReportObject Read(string path)
         {
             ReportObject report = null;
             try
             {
                 string fileName = Path.GetFileNameWithoutExtension(path);
-                // ReportFileType is always Docx. SourceType depends only on a case-insensitive
-                // ".docx" extension; any other extension gives Doc.
+                byte[] image = File.ReadAllBytes(path);
+                // ReportFileType is always Docx. SourceType follows the file's signature when it has
+                // one, so a renamed file is still classified by what it holds; see GetSourceType.
                 report = new ReportObject()
                 {
                     Description = "Enter description...",
                     Filename = fileName,
                     ReportFileType = ReportObject.ReportDocumentType.Docx,
-                    ReportTemplateImage = File.ReadAllBytes(path),
+                    ReportTemplateImage = image,
                     Tag = MainModel.Instance.GetUniqueTag(fileName),
-                    SourceType = Path.GetExtension(path).Equals(".docx", StringComparison.CurrentCultureIgnoreCase) ? ReportObject.ReportSourceType.Docx : ReportObject.ReportSourceType.Doc
+                    SourceType = GetSourceType(path, image)
                 };
 
                 string error;
@@ -62,6 +70,25 @@
             return report;
         }
 
+        // Picks the source type from the file's leading bytes: a ZIP package is Docx and an OLE
+        // compound document is Doc. Only when neither signature matches (for example an empty or
+        // damaged file) does the case-insensitive ".docx" extension check decide; any other
+        // extension then gives Doc.
+        private static ReportObject.ReportSourceType GetSourceType(string path, byte[] image)
+        {
+            if (StartsWith(image, ZipSignature))
+            {
+                return ReportObject.ReportSourceType.Docx;
+            }
+
+            if (StartsWith(image, CompoundFileSignature))
+            {
+                return ReportObject.ReportSourceType.Doc;
+            }
+
+            return Path.GetExtension(path).Equals(".docx", StringComparison.CurrentCultureIgnoreCase) ? ReportObject.ReportSourceType.Docx : ReportObject.ReportSourceType.Doc;
+        }
+
         public IEnumerable<string> ReadTokens(ReportObject report)
         {
             return DORVIVIOHost.Instance.DocumentWriter.ReadDocumentTags(report);
@@ -74,5 +101,23 @@
             var unusedTags = ReadTokens(report).Except(MainModel.Instance.Schema.OutputDataObjects.Select(o => o.Tag));
             return unusedTags;
         }
+
+        private static bool StartsWith(byte[] data, byte[] prefix)
+        {
+            if (data.Length < prefix.Length)
+            {
+                return false;
+            }
+
+            for (int i = 0; i < prefix.Length; i++)
+            {
+                if (data[i] != prefix[i])
+                {
+                    return false;
+                }
+            }
+
+            return true;
+        }
     }
 }
